When two big complex fixed-point type table entries do not match, DescribeNonTypePropertyDifference often says too little. If the other entry is of a different class but has the same Left and Right, the description is empty although the entries are unequal. For such an entry, please report the two kinds and nothing about Left or Right. For two entries of this class, keep the current lines. If only one property differs, also give the value of the one that matches. If Left and Right are exchanged, say so. Equal entries must still give an empty string.

CheckNonTypePropertiesEqual and DescribeNonTypePropertyDifference answer two halves of one question: whether an entry matches, and why it does not. Today the halves disagree. The check states that an entry of any other class never matches, even if its Left and Right agree. The description never looks at the class of other. It compares Right, compares Left, and returns whatever lines those two comparisons produce.

The consequence is easiest to see with values. Suppose this entry has Left 5 and Right 11, and other is an entry of another class that also has Left 5 and Right 11. The check rejects it, but both comparisons in the description succeed, so the result is an empty string. The comment in the method says that an empty result means both Right and Left match, which is true, yet it is not the same as saying that the entries are equal. Whoever reads the description of this mismatch learns nothing.

There is a second problem in the same case. The description reads other.Right and other.Left whatever the class of other is. For a kind that has no such properties, the base class probably either throws or returns something meaningless. Even for a kind that does have them, a line about Right only distracts, because the class alone has already settled the result.

I therefore want the description to test the class first, with the same type test that the check uses. If other is not a BigComplexFixedPointTypeTableEntry, the method returns one line with the two kinds and stops. I choose the type test over a comparison of Kind values because the check uses the type test, and the two methods should not be able to drift apart over which entries count as foreign. The Kind values appear only in the text, where they are more readable than class names. This does mean that a foreign entry with a different Right no longer gets a "Right different" line, and the task asks for exactly that.

For two entries of this class, the existing lines are correct but thin. With Left 5 and Right 11 against Left 5 and Right 8, the present result is "Right different: 11 and 8" and a newline. A fixed-point format is defined by the pair, so the reader still has to find out what Left is before knowing which two formats are involved. With the new behaviour the same input gives that line followed by "Left matches: 5". If only Left differs, the extra line reports Right in the same manner.

If both properties differ, both pairs of values are already in the text, so repeating them adds nothing. One case still deserves a remark. Left and Right are both of type short, so the compiler accepts them in either order, and assigning them the wrong way round is an easy mistake. With Left 5 and Right 11 against Left 11 and Right 5, the present result is "Right different: 11 and 5" and "Left different: 5 and 11". The new result keeps those two lines and adds "Left and Right look swapped". I word it as an observation about the values, since the method cannot know what the caller intended.

I considered putting the full pair on one line for every mismatch instead. That is simpler to write, but it repeats both values whenever both properties differ, and it still leaves the reader to notice an exchange. Rewriting the two existing lines to carry the whole pair is worse, because somebody may search for or compare that text. Adding lines after them leaves their wording and order as they are.

The important constraint is that equal entries keep giving an empty string, because a caller may well use emptiness as a sign of equality. So the matching value must not be written simply because a property matches. I store the two comparison results in locals and write the extra line only when exactly one of them reports a difference. If neither does, no branch appends anything.

The exchange test needs some care as well. On its own, comparing Left with the other Right and Right with the other Left also succeeds when all four values are the same, for example 8 everywhere. The method asks the question only after both properties are known to differ, so that case never reaches it. If Left and Right are equal within this entry, an exchanged partner would have to hold the same values and would not differ, so no false hint arises there either. Negative values need no special treatment, because everything rests on equality of short values.

A null argument does not change in effect. Today the method fails when it reads other.Right. With the class test in front, null does not pass as an entry of this class, so the method fails when it reads other.Kind, with the same kind of exception. What I would still check is whether some caller already writes the kinds before asking for this description, since the two kinds would then appear twice. That would be a cosmetic repetition and no reason to leave the result empty.

A test should pin down five cases with exact text: equal entries give an empty string, a difference in Right alone is followed by the Left value, a difference in Left alone is followed by the Right value, an exchanged pair ends with the hint, and two unrelated pairs such as 5 and 11 against 6 and 12 give only the two existing lines. A sixth case should pass an entry of another class with identical Left and Right, and expect only the line with the kinds. It is also worth asserting in each case that the description is empty exactly when CheckNonTypePropertiesEqual returns true, as that is the agreement that is missing now.

@@ -41,6 +41,8 @@
 		{
 			// An entry of any other class never matches, even if its Left and Right happen to
 			// agree, so kinds with the same shape stay distinct.
+			// DescribeNonTypePropertyDifference applies the same class test first. Keep the two in
+			// step, so that its result is empty exactly when this method returns true.
 			if (other is BigComplexFixedPointTypeTableEntry)
 			{
 				// Right is compared first and Left only if Right matches; both must agree for the
@@ -57,20 +59,54 @@
 		/// Check the non-type properties of this type table entry and compare against another to describe what property may be different.
 		/// </summary>
 		/// <param name="other"> The type table entry against which to compare.</param>
-		/// <returns>The description why the two types are different</returns>
+		/// <returns>The description why the two types are different, or an empty string if they are equal</returns>
+		/// <remarks>
+		/// An entry of another class is described by the two kinds alone. Otherwise each differing
+		/// property gets a line. If only one property differs, the value of the matching one
+		/// follows; if both differ because Left and Right are exchanged, a hint says so.
+		/// </remarks>
 		/// <seealso cref="TypeTableEntry.DescribeNonTypePropertyDifference" />
 		public override string DescribeNonTypePropertyDifference(TypeTableEntry other)
 		{
 			StringBuilder sb = new StringBuilder();
+			// For an entry of any other class the kinds are the whole reason for the mismatch, so
+			// its Right and Left are not even read.
+			if (!(other is BigComplexFixedPointTypeTableEntry))
+			{
+				sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Kind different: {0} and {1}\n", Kind, other.Kind));
+				return sb.ToString();
+			}
+
+			bool rightDiffers = !Right.Equals(other.Right);
+			bool leftDiffers = !Left.Equals(other.Left);
+
 			// Each differing property adds its own line, so an empty result means both Right and
 			// Left match.
-			if (!Right.Equals(other.Right))
+			if (rightDiffers)
 			{
 				sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Right different: {0} and {1}\n", Right, other.Right));
 			}
-			if (!Left.Equals(other.Left))
+			if (leftDiffers)
 			{
 				sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Left different: {0} and {1}\n", Left, other.Left));
+			}
+
+			// The lines below only add context to a mismatch. Nothing may be appended when both
+			// properties match, because equal entries must give an empty string.
+			if (rightDiffers && leftDiffers)
+			{
+				if (HasSwappedLeftAndRight(other))
+				{
+					sb.Append("Left and Right look swapped\n");
+				}
+			}
+			else if (rightDiffers)
+			{
+				sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Left matches: {0}\n", Left));
+			}
+			else if (leftDiffers)
+			{
+				sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Right matches: {0}\n", Right));
 			}
 			return sb.ToString();
 		}
@@ -88,6 +124,22 @@
 	                ComputeValriTorHashCode.BeginHashCodeComputation(base.ComputeNonTypePropertiesHashCode()),
 	                Right.GetHashCode()), Left.GetHashCode());
 	    }
+
+		/// <summary>
+		/// Check whether the other entry holds the same two values with Left and Right exchanged.
+		/// </summary>
+		/// <param name="other">The type table entry against which to compare.</param>
+		/// <returns>If Left equals the other Right and Right equals the other Left</returns>
+		/// <remarks>
+		/// This is also true when all four values are the same, so it is only meaningful once both
+		/// properties are known to differ.
+		/// </remarks>
+		private bool HasSwappedLeftAndRight(TypeTableEntry other)
+		{
+			// Both properties are shorts, so the compiler does not notice when they are assigned
+			// the wrong way round.
+			return Left.Equals(other.Right) && Right.Equals(other.Left);
+		}
 
 		/// <summary>
 		/// Implements Left
